When an array setting of numbers or strings is edited in the form and then put back to its committed elements, it still counts as having a pending edit. Returning to the committed elements, including null ones, should leave nothing pending, so that the form does not treat an unchanged setting as modified.

In the array branch of the setter, actualValue is the pending array whenever one exists, and the committed Value only otherwise. After the first edit, each new array is therefore compared with the previous edit instead of the committed state. The loop can only store value or leave m_userInterfaceValue alone, so the only thing that clears a pending edit here is a null array.

Take a committed array [1,2,3] with [1,5,3] pending, and set [1,2,3]. Today the loop finds 2 against 5 at index 1 and stores [1,2,3] as a pending edit, although it matches what is committed. A resize has the same problem: with [1,2,3,4] pending, setting [1,2,3] fails the length check against the pending array and is stored. If actualValue always comes from Value, both inputs reach the loop with equal lengths and no element differs. Resetting m_userInterfaceValue to null just before the loop then leaves nothing pending, while a real difference such as [1,5,3] is still stored at index 1.

The element test needs a correction too. It treats any null in the new array as a difference, so a committed [null,"b"] set to an equal [null,"b"] becomes pending. The static object.Equals treats two nulls as equal and otherwise still calls the new element's own Equals, so other elements compare as they do now. I could keep the comparison with the pending array and add a second one with the committed array, but the first would then decide nothing useful: any array that differs from the committed one has to be pending anyway.

The branch for a missing committed array or a different length still stores the edit and returns. Elements that are themselves arrays still compare by reference, so a fresh copy of a nested array still counts as different. Tests should pin down the edit back at the same length, the edit back after a resize, matching null elements, and a second edit that still differs from the committed array.

@@ -294,21 +294,24 @@
                         return;
                     }
                     Array newValue = value as Array;
-                    Array actualValue = (m_userInterfaceValue != null) ? m_userInterfaceValue as Array : Value as Array;
-
-                    // An edit is stored without element comparison when there is no array to
-                    // compare against or the lengths differ, e.g. growing from 3 to 4 elements.
+                    // The reference is always the committed array, never an earlier pending edit,
+                    // so that an edit back to the committed elements is recognised.
+                    Array actualValue = Value as Array;
+
+                    // An edit is stored without element comparison when there is no committed
+                    // array or the lengths differ, e.g. growing from 3 to 4 elements.
                     if (actualValue == null || newValue.Length != actualValue.Length)
                     {
                         m_userInterfaceValue = value;
                         return;
                     }
-                    // The first null or unequal element stores the edit, e.g. [1,2,3] against
-                    // [1,5,3] stops at index 1; when all elements are equal the previous pending
-                    // value is left as it was.
+                    // The first unequal element stores the edit, e.g. [1,2,3] against [1,5,3]
+                    // stops at index 1; when all elements are equal, two nulls included, the
+                    // pending state stays cleared.
+                    m_userInterfaceValue = null;
                     for (int i = 0; i < newValue.Length; i++)
                     {
-                        if (newValue.GetValue(i) == null || !newValue.GetValue(i).Equals(actualValue.GetValue(i)))
+                        if (!object.Equals(newValue.GetValue(i), actualValue.GetValue(i)))
                         {
                             m_userInterfaceValue = value;
                             break;
